Correcting a date in the date box that is only slightly off means entering it again, because the Left and Right keys never move into the text. Let Up and Down move the shown date by one day, and Page Up and Page Down by one month, with month ends staying month ends. Stepping must stay inside the 1980–2079 range, leave unfinished entries alone, and be listed in the tooltip. Dates the control writes, shown or stored, must also come out the same under any regional settings, so repeated steps keep working.

The control is built around entering a whole date. In the preview key handler, Left and Right are swallowed and the caret goes back to the end, and the comment there says why: entry only ever appends. That keeps the text well formed, but it also means a date that is one day out cannot be touched up in place. The user has to type it again or find a letter that happens to produce it.

The letters in the tooltip do not fill this gap. The ones I have next to the change are fixed month boundaries, such as the end of the current month or the beginning of the previous one. None of them starts from the date already in the box. Moving from 14/03/24 to 15/03/24 is the simplest correction there is, and today no single key does it. Up, Down, Page Up and Page Down reach the preview handler and nothing there reacts to them.

I want Up to mean later and Down to mean earlier, which is how spinner fields usually behave, with the page keys doing the same by month. The preview handler is the right place because it already deals with navigation keys before the text box acts on them. The letter shortcuts live in the ordinary key-down handler, and by then the text box or focus navigation has probably had its own use for the arrows.

Only the bare keys should step. Control with Page Up or Page Down commonly switches tabs in a tab control, so I return early when any modifier is held and leave those combinations to whoever wants them. I also return early when the box is read-only, since a date that cannot be typed over should not drift because someone leans on an arrow key. Left and Right keep their handling, as their branch comes first and now ends with a return.

The step has to start from the text and not from DateVar. The comment in SetDateValue says the typing path updates DateVar only on focus loss, so after typing 15/03/24 the stored value can still be the previous date. Stepping from DateVar would make the box jump to a neighbour of a date the user has just replaced. Reading the text avoids that, and SetDateValue then writes text and value together, which is the rule its comment states.

Reading the text should follow the same rules as leaving the field, so the new reader uses the existing parsing, year, month and day helpers instead of a parser of its own. The full eight characters are required. Otherwise 01/02/2 would parse as the year 2002 while the user is still typing. A day past the end of its month is clamped, so 31/02/24 counts as 29/02/24 and Up gives 01/03/24.

When the text is empty or incomplete, there is nothing sensible to step from. I considered falling back to today or to the default date, but that would throw away a half-typed entry because of a stray key. So the text stays and no message appears. The key is still marked as handled, which should also stop it from moving focus away and setting off validation of an entry that is not finished.

The two-digit year puts a hard limit on stepping. The comment above YEAR_BOUNDARY maps 80–99 to 1980–1999 and 00–79 to 2000–2079. Without a check, Up on 31/12/79 would reach the first day of 2080, show 01/01/80, and that text reads back as 1980. I derive the first and last supported dates from YEAR_BOUNDARY so the range and the conversion cannot disagree. A step that would leave the range is ignored, not pulled to the edge: Page Up on 15/12/79 staying put is easier to understand than a jump to the 31st.

Month steps need a decision about month ends. Plain AddMonths takes 31/01/24 to 29/02/24 and then to 29/03/24, which quietly loses the end of the month. Since the tooltip offers month ends as dates worth a key of their own, I keep them: when the starting day is the last of its month, the result is the last day of the target month. The cost is that 30/04/24 moves to 31/05/24, and that 30/01/24 stepped forward and back returns as 31/01/24. I accept that for the sake of walking through month ends.

There is a second problem that stepping would expose. The control formats its text with dd/MM/yy and no culture, and in .NET the slash in a custom format stands for the current culture's date separator. Where that separator is a dot, 1 February 2024 is written as 01.02.24. The reader splits on slashes, so the first Up would work and the second would find no date at all. Callers that parse the text with TwoDigitYearCulture probably have the same difficulty with such text.

So I pass the invariant culture wherever the control formats a date, both for the text and for the yyyyMMdd value. The value has no separator, but it does depend on the culture's calendar: under a Buddhist calendar 2024 is written as 2567. Fixing only the text would leave the two forms of one date disagreeing. ConvertDisplayToDateVar gets the same treatment so that the quiet conversion matches the others. For a Gregorian culture with a slash separator the output is what it is now.

Taking 31/01/24 as an example, Page Up does nothing in the present handler and the box keeps its text. With the change the reader yields 31 January 2024, the month step gives 29 February, the box shows 29/02/24 and DateVar becomes 20240229. A second Page Up gives 31/03/24 and 20240331. On 31/12/79, Up computes a date in 2080, finds it past the last supported date, and leaves text and value as they are.

After a step I select the whole text. SetDateValue leaves the caret at the end, and in a box that already holds six digits a further digit is probably refused there. With everything selected, someone who steps and then decides to type should be able to start a fresh entry at once. The letter shortcuts keep the caret at the end, because changing that is a separate question.

Tests should pin a day step across a leap-year February, month steps from the 31st and from a mid-month day, and both ends of the range, checking text and DateVar each time. A partial entry such as 01/02 must survive all four keys unchanged, and a key pressed with Control must come through unhandled. The most valuable case is two steps in a row under a culture whose separator is not a slash, since that one fails if the display formatting call in SetDateValue is missed. The tooltip gains two lines, because otherwise nobody would discover the keys.

@@ -70,6 +70,13 @@
     /// For example, 80–99 become 1980–1999, and 00–79 become 2000–2079.
     /// </summary>
     private const int YEAR_BOUNDARY = 79; // Years > 79 are 1900s, <= 79 are 2000s
+
+    /// <summary>
+    /// The first and last dates that a two-digit year can express. A date outside this range would
+    /// be read back in the wrong century.
+    /// </summary>
+    private static readonly DateTime FirstSupportedDate = new(1900 + YEAR_BOUNDARY + 1, 1, 1);
+    private static readonly DateTime LastSupportedDate = new(2000 + YEAR_BOUNDARY, 12, 31);
 
     /// <summary>
     /// Reads dd/MM/yy text with the same two-digit-year window, so a calendar shows the year that
@@ -144,7 +151,7 @@
             {
                 int fullYear = ConvertTwoDigitYear(year);
                 DateTime date = new DateTime(fullYear, month, day);
-                return date.ToString(VAR_FORMAT);
+                return date.ToString(VAR_FORMAT, CultureInfo.InvariantCulture);
             }
         }
         catch (Exception)
@@ -310,7 +317,9 @@
                       "M - Beginning of Current Month\n" +
                       "N - End of Current Month\n" +
                       "P - Beginning of Previous Month\n" +
-                      "O - End of Previous Month"
+                      "O - End of Previous Month\n" +
+                      "Up / Down - Next / Previous Day\n" +
+                      "Page Up / Page Down - Next / Previous Month"
         };
 
         try
@@ -469,10 +478,10 @@
             var date = new DateTime(year, month, day);
 
             // Update display format
-            Text = date.ToString(DISPLAY_FORMAT);
+            Text = date.ToString(DISPLAY_FORMAT, CultureInfo.InvariantCulture);
 
             // Return var format
-            return date.ToString(VAR_FORMAT);
+            return date.ToString(VAR_FORMAT, CultureInfo.InvariantCulture);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -591,9 +600,63 @@
     {
         // Text and DateVar must always be set together. The typing path updates DateVar only on
         // focus loss.
-        Text = date.ToString(DISPLAY_FORMAT);
-        DateVar = date.ToString(VAR_FORMAT);
+        // The invariant culture keeps "/" as the separator, so the text can always be read back.
+        Text = date.ToString(DISPLAY_FORMAT, CultureInfo.InvariantCulture);
+        DateVar = date.ToString(VAR_FORMAT, CultureInfo.InvariantCulture);
         PositionCursorAtEnd();
+    }
+
+    /// <summary>
+    ///     Moves the displayed date by the given step.
+    /// </summary>
+    /// <param name="step">Computes the new date from the displayed one.</param>
+    private void StepDate(Func<DateTime, DateTime> step)
+    {
+        // An unfinished entry has no date to step from, so it is left for the user to complete.
+        if (!TryReadDisplayedDate(out DateTime current)) return;
+
+        DateTime target = step(current);
+        // For example, the day after 31/12/79 would show as 01/01/80 and be read back as 1980.
+        if (target < FirstSupportedDate || target > LastSupportedDate) return;
+
+        SetDateValue(target);
+        // With the whole text selected, a digit typed next starts a fresh entry.
+        SelectAll();
+    }
+
+    /// <summary>
+    ///     Adds months to a date. The last day of a month moves to the last day of the target month.
+    /// </summary>
+    private static DateTime AddMonthsKeepingMonthEnd(DateTime date, int months)
+    {
+        DateTime shifted = date.AddMonths(months);
+        if (date.Day != DateTime.DaysInMonth(date.Year, date.Month)) return shifted;
+
+        // For example, 29/02/24 becomes 31/03/24 and not 29/03/24.
+        return new DateTime(shifted.Year, shifted.Month, DateTime.DaysInMonth(shifted.Year, shifted.Month));
+    }
+
+    /// <summary>
+    ///     Reads the displayed text as a date without showing a message or changing the text.
+    /// </summary>
+    /// <returns>True if the text holds a complete date. A day past the month end is clamped.</returns>
+    private bool TryReadDisplayedDate(out DateTime date)
+    {
+        date = default;
+        if (Text.Length != EXPECTED_DATE_LENGTH ||
+            !TryParseBasicComponents(Text.Split('/'), out int day, out int month, out int year) ||
+            !ValidateYearFormat(year) ||
+            !ValidateMonth(month))
+        {
+            return false;
+        }
+
+        int fullYear = ConvertTwoDigitYear(year);
+        int validatedDay = ValidateAndAdjustDay(day, month, fullYear);
+        if (validatedDay == 0) return false;
+
+        date = new DateTime(fullYear, month, validatedDay);
+        return true;
     }
 
     /// <summary>
@@ -702,7 +765,21 @@
             // Caret movement is suppressed because entry only ever appends at the end.
             e.Handled = true;
             PositionCursorAtEnd();
-        }
+            return;
+        }
+
+        // Combinations such as Ctrl+PageUp are left to the surrounding controls.
+        if (IsReadOnly || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // A stepping key counts as handled even when the date cannot move.
+        e.Handled = e.Key switch
+        {
+            Key.Up => ExecuteShortcut(() => StepDate(date => date.AddDays(1))),
+            Key.Down => ExecuteShortcut(() => StepDate(date => date.AddDays(-1))),
+            Key.PageUp => ExecuteShortcut(() => StepDate(date => AddMonthsKeepingMonthEnd(date, 1))),
+            Key.PageDown => ExecuteShortcut(() => StepDate(date => AddMonthsKeepingMonthEnd(date, -1))),
+            _ => false
+        };
     }
 
     private void OnDateInputKeyDown(object sender, KeyEventArgs e)
